The trigger enter and exit handlers in ScareArea repeat the same steps: look up the scareable on the collider, skip colliders without one, change the tracked list, and print a debug line. A change to how scareables are found, such as looking on a parent, would have to be made twice and could drift between the handlers. There should be one shared path, with no change in behaviour or log text.

Today `OnTriggerEnter` and `OnTriggerExit` are almost copies of each other. Each calls `other.gameObject.GetComponent<IScareable>()`, checks the result against null, and then does two things: it either adds to or removes from `scareables`, and it prints the collider's name followed by " added to scareables" or " removed from scareables". Only the list operation and the middle of the message differ. The lookup rule, meaning which component counts as scareable and where on the object it is searched for, is stated twice. If someone changes one handler and not the other, objects could be added but never removed. The list would then keep stale entries, and `ScareAll` would scare them, or `ScareManager` would offer a scare because `scareables.Count > 0`.

I want one private method that does the lookup, the null check and the logging once. It takes the collider, the list operation to apply, and the words for the message. Each handler then becomes a single call. `System` is already imported, so `Action<IScareable>` is available without a new using. I thought about a `TryGetScareable` helper with an `out` parameter. It would share the lookup but leave the `if` block and the two debug prints duplicated, so it removes less. A boolean "entered" flag would put the duplication into an if/else inside the helper. Passing the operation removes the branching. For `Remove` I use a lambda rather than the method group, because `List.Remove` returns a bool and can't bind directly to `Action<IScareable>`. An expression lambda can discard the result. The lambdas allocate a delegate on each trigger callback. Trigger events are rare, so that cost is acceptable in exchange for a single code path.

Behaviour must stay exactly the same. Suppose a collider named "Ghost" carries an `IScareable` and enters. Today the list grows by one and the log reads "Ghost added to scareables". With the helper, the message is built as "Ghost" + " " + "added to" + " scareables", so the text is identical and the list again grows by one. If the same object then exits, one matching entry is removed as before, because `List.Remove` still drops only the first occurrence, and the log reads "Ghost removed from scareables". A collider without an `IScareable` causes no list change and no log in either version.

The comment on `OnTriggerEnter` about an object entering through two colliders being listed twice stays true, because each entry still adds exactly one element. I keep that comment on the handler. `scareables` stays a public list, and nothing about `ScareAll`, `UseCount` or the events changes. Callers that read `scareables.Count` therefore see the same values, and so do tests asserting a single entry before a scare and an empty list after it.

A test should pin down the enter/exit symmetry. Entering with a scareable collider should leave exactly one entry, exiting should leave none, and a collider without `IScareable` should never touch the list. The existing assertions on `usedUp.scareables` probably already cover the enter side and the clearing by `ScareAll`.

@@ -59,25 +59,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        IScareable scareable = other.gameObject.GetComponent<IScareable>();
-        if (scareable != null)
-        {
-            // Every trigger entry adds one entry, so an object entering through two colliders is
-            // listed, and later scared, twice.
-            scareables.Add(scareable);
-            debug.print(other.name + " added to scareables");
-        }
+        // Every trigger entry adds one entry, so an object entering through two colliders is
+        // listed, and later scared, twice.
+        ApplyToScareable(other, s => scareables.Add(s), "added to");
     }
 
     private void OnTriggerExit(Collider other)
     {
-
-        IScareable scareable = other.gameObject.GetComponent<IScareable>();
-        if (scareable != null)
-        {
-            scareables.Remove(scareable);
-            debug.print(other.name + " removed from scareables");
-        }
+        ApplyToScareable(other, s => scareables.Remove(s), "removed from");
     }
 
     internal void ScareAll()
@@ -100,6 +89,18 @@
         onScareAll.Invoke();
     }
 
+    // Shared by the trigger callbacks: finds the scareable on the collider, if any, applies the
+    // list operation to it and logs what happened.
+    private void ApplyToScareable(Collider other, Action<IScareable> apply, string change)
+    {
+        IScareable scareable = other.gameObject.GetComponent<IScareable>();
+        if (scareable != null)
+        {
+            apply(scareable);
+            debug.print(other.name + " " + change + " scareables");
+        }
+    }
+
     [Serializable]
     public class OnScareAll : UnityEvent { }
 
